If geocoding fails for an address and the place is left with no Location at all (null rather than empty), the program still lists its address. It then crashes in the closing radius and "Without location" queries instead of listing that place as having no location.

The two translated queries at the end of Main dereference `p.Location` unconditionally. The radius filter starts with `!p.Location.IsEmpty`, and the "Without location" filter is just `p.Location.IsEmpty`. `places.AsQueryable()` runs these expressions over the in-memory list. A place whose Location is null therefore raises a NullReferenceException as soon as the filter reaches it. That probably happens whenever the module's listener cannot geocode an address and never assigns a Coordinate.

Take the arguments `5 "Berlin" "nowhere-xyz"` and assume the second address leaves Location null. Today "Berlin" gets a location, so the radius query runs. It crashes on the second place, after "Within 5 km of Berlin:" and "Berlin" itself are printed. With a single unresolvable address, the distance branch is skipped, but the "Without location" query crashes on that very place. With the fix, the first case lists "Berlin" at 0.000 km and then "nowhere-xyz" under "Without location". The second case lists the lone address under "Without location".

I could assign an empty Coordinate to places whose Location is null right after the insert, so the queries could stay as they are. That would quietly rewrite state owned by the module's listener. The per-place output would also no longer show what the model actually holds. Putting the null test into the expressions keeps the data untouched. It also matches how the program already reports such places.

In the radius filter, the null test goes first, ahead of the IsEmpty test. Because `&&` short-circuits, neither IsEmpty nor GetDistance is evaluated for a null Location. The `distance` delegate is only called for places the filter accepts, so it never sees a null. The "Without location" filter becomes `p.Location == null || p.Location.IsEmpty`. A plain null comparison should pass through `mapping.Linq.Translate` unchanged, though that is probably worth confirming. The comments next to both queries need updating to mention the null case. A test should insert one place whose Location stays null alongside one that resolves, and check two things: the run exits with 0, and the unresolved address appears only under "Without location".

@@ -132,16 +132,20 @@
                 Func<Place, double> distance = mapping.Linq.Translate((Place p) => p.Location.GetDistance(lat, lon)).Compile();
                 Console.WriteLine("Within {0} km of {1}:", radius, first.Address);
                 // The test is strictly less than the radius. The first place is 0 km from itself,
-                // so it is listed for any positive radius but not for a radius of 0. The IsEmpty
-                // check comes first, so && skips GetDistance for empty locations.
-                foreach (Place place in places.AsQueryable().Where(mapping.Linq.Translate((Place p) => !p.Location.IsEmpty && p.Location.GetDistance(lat, lon) < radius)))
+                // so it is listed for any positive radius but not for a radius of 0. The null and
+                // IsEmpty checks come first, so && skips IsEmpty for a null Location and
+                // GetDistance for any place without a location.
+                foreach (Place place in places.AsQueryable().Where(mapping.Linq.Translate((Place p) =>
+                    p.Location != null && !p.Location.IsEmpty && p.Location.GetDistance(lat, lon) < radius)))
                 {
                     Console.WriteLine("  {0}: {1:0.000} km", place.Address, distance(place));
                 }
             }
-            // This list is printed whether or not the first place has a location.
+            // This list is printed whether or not the first place has a location. A null Location
+            // counts as no location here, just like an empty one, and || skips IsEmpty for it.
             Console.WriteLine("Without location:");
-            foreach (Place place in places.AsQueryable().Where(mapping.Linq.Translate((Place p) => p.Location.IsEmpty)))
+            foreach (Place place in places.AsQueryable().Where(mapping.Linq.Translate((Place p) =>
+                p.Location == null || p.Location.IsEmpty)))
             {
                 Console.WriteLine("  {0}", place.Address);
             }
